An ActivityApplication reads its parameter mappings and its dynamic field mappings once and holds on to them for as long as the object lives. Code that keeps such an object while the process definition is being changed goes on working with outdated mappings, and its only way out is to build a new object. Callers should be able to ask explicitly for the current mappings on the object they already hold, separately for parameters and for dynamic fields. After that, ordinary reads should return the newly fetched mappings. Code that only reads the two existing properties must behave as before.

ParameterMappings and DynamicFieldMappings follow the same pattern. Each getter looks at its private field, asks GXInterop for the collection when that field is null, stores the result and returns its ToList result. Nothing in those getters ever looks at the source again once the field is filled. That is right for a short-lived object, but it gives a caller that holds the object for longer no way to say that the mappings may have changed in the meantime.

Take an activity application with two stored parameter mappings. The first read of ParameterMappings finds _parameters null, fetches, and returns two entries. If a third mapping is then stored, a second read finds _parameters set, skips the fetch and still returns two, and so does every later read. The only remedy is a fresh ActivityApplication with the same process definition id, activity id and GUID, which also means replacing every reference the caller has already handed around.

I want the choice to sit with the caller, because only the caller knows when stale data matters. So I add two public methods, GetParameterMappings and GetDynamicFieldMappings, each taking a bool named refresh. The condition becomes refresh or field is null, and the rest of the body is what the getters do today. With the example above, GetParameterMappings(false) after the third mapping is stored still gives two entries, GetParameterMappings(true) gives three, and a plain read of ParameterMappings afterwards gives three as well, because the new collection has taken the place of the old one in _parameters.

The obvious alternative is a single method that sets both fields to null and lets the next read fetch. I prefer not to do that. It throws away a usable collection before a replacement exists, so a fetch that throws would leave the object with nothing. With the assignment taking the result of the call, an exception from GXInterop leaves before _parameters is written, and the earlier collection is still there for the next ordinary read. It would also tie the two kinds of mapping together, although a caller that needs only parameters has no reason to pay for the dynamic fields too.

Fetching on every property read is the other possibility, and it is worse. A property that looks cheap would go through the interop layer each time, and existing callers that read it inside a loop would pay for that without having asked. The two properties therefore pass false, which leaves exactly the null check they have now: one fetch on the first read, the stored collection after that.

Asking for a refresh on an object that has never read its mappings needs no special handling. Either half of the condition leads into the same block, so there is one fetch and not two, and the next property read reuses the result. An empty collection is not null, so an application without mappings is not fetched again on ordinary reads, just as today. One thing still has to be checked in the interop layer: the procedures behind it hand back an error code, and if a non-zero code yields an empty collection instead of an exception, a refresh would store that empty collection.

The scope is the mappings only. Version, Platform and Action go through LoadIfNeeded, and a refresh does not reset them. That matters a little for the dynamic fields, since the interop layer passes the application's Version into each mapping it builds, so a refreshed mapping carries the version this object already holds. For an object identified by a fixed process definition id I find that acceptable. The opening comment says the mappings are fetched once, which stops being true, so it has to describe the explicit refresh, and so does the remark inside the ParameterMappings getter.

A test should count the fetches behind the interop layer. Two property reads must cause one fetch, a call with true must cause another, and the property read after it must return the new entries without a third. The same sequence should run for the dynamic fields, with a check that refreshing one kind leaves the other kind's collection alone. A last case should make the second fetch throw and confirm that an ordinary read still returns the earlier entries.

@@ -2,9 +2,9 @@
  * Describes one application attached to a process activity, keyed by a process definition id, an
  * activity id and a GUID. The related Activity and Application objects are built from those keys
  * on first read and then cached. Version, Platform and Action call LoadIfNeeded before returning
- * their fields. The parameter and dynamic field mappings are fetched once through GXInterop and
- * cached as collections. The internal Load overload lets the interop layer fill every field in one
- * call.
+ * their fields. The parameter and dynamic field mappings are fetched through GXInterop on first
+ * read and cached as collections; GetParameterMappings and GetDynamicFieldMappings can fetch them
+ * again on request. The internal Load overload lets the interop layer fill every field in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +95,16 @@
 		{
 			get
 			{
-				// Fetched only on the first read. Later reads reuse the cached collection and
-				// return its ToList result.
-				if (this._parameters == null)
-				{
-					this._parameters = this.GXInterop.ActivityApplicationGetParameterMappings(this);
-				}
-				return _parameters.ToList();
+				// Reuses the cached collection when there is one. Only an explicit refresh
+				// through GetParameterMappings replaces it.
+				return this.GetParameterMappings(false);
 			}
 		}
 		public List<DynamicFormFieldMapping> DynamicFieldMappings
 		{
 			get
 			{
-				if (this._dynamicFields == null)
-				{
-					this._dynamicFields = this.GXInterop.ActivityApplicationGetDynamicFieldMappings(this);
-				}
-				return _dynamicFields.ToList();
+				return this.GetDynamicFieldMappings(false);
 			}
 		}
 		/// <summary>
@@ -130,6 +122,31 @@
 
 			this.Load();
 		}
+		/// <summary>
+		/// Returns the parameter mappings. When refresh is true they are fetched again even if a
+		/// collection is cached, and the new collection serves later reads. If the fetch throws,
+		/// the cached collection is kept.
+		/// </summary>
+		public List<ApplicationParameterMapping> GetParameterMappings(bool refresh)
+		{
+			if (refresh || this._parameters == null)
+			{
+				this._parameters = this.GXInterop.ActivityApplicationGetParameterMappings(this);
+			}
+			return _parameters.ToList();
+		}
+		/// <summary>
+		/// Returns the dynamic field mappings, with the same meaning of refresh as in
+		/// GetParameterMappings. Version, Platform and Action are not reloaded.
+		/// </summary>
+		public List<DynamicFormFieldMapping> GetDynamicFieldMappings(bool refresh)
+		{
+			if (refresh || this._dynamicFields == null)
+			{
+				this._dynamicFields = this.GXInterop.ActivityApplicationGetDynamicFieldMappings(this);
+			}
+			return _dynamicFields.ToList();
+		}
 
 	}
 }
